On a host's own room cards the line under the name says "Regulars …" and never changes, even though the app asks the server for the room's regulars and growth numbers each time such a card is built. Hosts should see those numbers: how many regulars the room has, how many people it brought in, and how many the cafe sent. If the regulars cannot be loaded, the line should say so instead of looking busy forever. Hovering over it should explain the figures, and the preview panel should spell them out in full for hosted rooms.

In host mode the card sets its sub line to the literal "Regulars …" and then starts two requests, GetRoomGrowthAttribution and GetRoomRegulars. Their callbacks store the answers in regularCount, brought and cafeSent, which are locals of that block. Nothing in the block reads them afterwards, and the comment above them says the callbacks write only there. So the data is paid for on every host card and then thrown away, while the ellipsis promises something that never arrives.

The smallest repair is to assign subText.text from inside each callback. I want slightly more than that, because the sub line is a single line. A host card also carries the numbers column and two tiles, so three figures in words can probably run out of room on a narrow layout. The preview panel has a content width of 306 and already wraps the description there, which makes it the natural place for the complete wording.

For the panel to know the figures, they have to outlive the block that requests them. I therefore move the three values out of the locals into a small object per room, kept in a dictionary under room.id. The card creates or finds that object, the callbacks write into it, and the panel looks it up. The regularNames local is only ever null and nothing in the block uses it, so it goes away with the other locals. Listing names would depend on what a regulars element carries, and a count is what the card needs.

The lookup also answers which rooms deserve the section in the panel. Only a host card creates an entry, so a room that has only appeared as an ordinary card has none and its panel is unchanged. That spares me an ownership test in the panel. The consequence is that an entry lives as long as the navigator component does. If the account can change without the component being rebuilt, an old entry would keep its section, and that still has to be checked.

A null key makes a dictionary throw, and today a card for a room without an id gets through this block without indexing anything. I keep that safe by handing such a room a fresh object that is not stored. Its card still shows whatever comes back, and the panel skips the section because it tests the id before the lookup.

Take a room whose replies are 12 regulars, 5 brought and 3 sent. Under the present lines the sub line reads "Regulars …" before the replies, after the first and after the second. Under the new lines it starts as "Regulars …" and ends as "12 regulars · 5 brought in · 3 from the cafe". If the growth reply comes first, the line passes through "Regulars … · 5 brought in · 3 from the cafe", which is honest about what is still pending.

A second room answers with a null regulars array and growth of 0 and 0. The present code turns the null into 0 and shows nothing of it. I keep the rule that null counts as zero, so the card reads "0 regulars". The card leaves out growth figures that are zero, because the space is better spent on the regulars. The panel still prints "0 people brought in by this room" and "0 people sent here by the cafe", so a host can tell a real zero from a missing answer, which has no line at all.

Failure needs its own state. With -1 as the only marker, a request that failed looks the same as one still under way. I add a flag that the regulars error callback sets, after the warning it logs today. A missing client sets it as well, because then neither request is sent and no reply can come. The text becomes "Regulars unavailable" in both cases, but only while no count is known. If an earlier card of the same room already got a count, that number stays, since a slightly old figure helps a host more than an apology.

The attribution request passes null as its error callback, and I leave that alone. A failure there simply keeps the growth figures as they were, so on first load they stay out of both texts. The regulars are the headline, and a second complaint on a line this short would crowd them out.

Replies can arrive after the card has been cleared from the list, and the present callbacks never touch the UI, so this becomes a new concern. The refresh checks the card's text object before writing, which with Unity's null comparison covers a destroyed object. The figures are still recorded, so the next card for that room starts from them rather than from the ellipsis.

The panel needs similar care. I hold a reference to its figures text, reset it whenever the panel is cleared, and write only when the selected room has the same id as the room that answered. I compare ids rather than references because a list reload probably produces new RoomData objects for the same room. Updating the text in place also avoids rebuilding the whole panel for each reply, which would send the panel's own project and save-status requests again. The preferred height is measured again on every update, since the section can grow from one line to three.

The StatsHit object is already stretched over the sub line with alpha 0 and can take pointer events, yet it has no tooltip. I attach one that says what the figures are. The text is fixed and attached once when the card is built, because I don't know whether attaching a second time replaces the first tooltip, and the panel carries the live numbers anyway. The wording of brought and sent follows the names brought and cafeSent; that reading is probably right but worth confirming against the server side.

Callers pass the same arguments as before. Those that leave showDelete false never enter this block, so their cards keep their sub lines and start no extra requests. Two comments become untrue and need to follow: the summary calls the host sub line a regulars placeholder, and the note above the assignment calls it fixed. The file header should also mention that the panel now depends on figures gathered by host cards.

Tests should pin down the text in each state: waiting, failed with no count, failed after a known count, one regular in the singular, and growth present or zero. Beyond that, one test should deliver the replies in both orders and expect the same final line. Another should select a hosted room before its replies come in and see the panel fill, then switch to a different room and see that a late reply leaves the new panel untouched. A card destroyed before its reply should cause no error.

@@ -5,7 +5,8 @@
  * and highlight rings. Clicking a row calls SelectRoom, which stores selectedRoom, shows or hides
  * the detail view, repopulates the public list when tab 0 is active, and calls
  * PopulateDetailPanel. PopulateDetailPanel clears and rebuilds the panel and its action buttons.
- * Its async callbacks check that selectedRoom is still the same room before they write.
+ * Its async callbacks check that selectedRoom is still the same room before they write. Host
+ * cards load the room's regulars and growth figures, and the panel shows them for that room too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,26 @@
     public partial class NavigatorUI : MonoBehaviour
     {
         /// <summary>
+        /// What a host sees about one of their rooms. A value of -1 means no figure is known yet.
+        /// </summary>
+        private sealed class HostFigures
+        {
+            public int Regulars = -1;
+            public long Brought = -1L;
+            public long CafeSent = -1L;
+            // True when the last regulars request failed or could not be sent.
+            public bool RegularsFailed;
+        }
+
+        // Keyed by room id. Only host cards add entries, so a room without one is not shown as
+        // hosted in the preview panel.
+        private readonly Dictionary<string, HostFigures> hostFigures = new Dictionary<string, HostFigures>();
+        // The figures text in the preview panel, or null when the panel has no such section.
+        private TMP_Text detailFiguresText;
+
+        /// <summary>
         /// Appends one card and a 4-unit spacer to parent. When showDelete is true the card is in
-        /// host mode: the sub line becomes a regulars placeholder, the project line moves to the
+        /// host mode: the sub line shows regulars and growth figures, the project line moves to the
         /// extra line, and edit and delete buttons are added. extraLine and extraColor supply an
         /// optional third text line.
         /// </summary>
@@ -167,8 +186,12 @@
 
             if (showDelete)
             {
-                // In host mode the sub line is a fixed placeholder, whatever was assigned above.
-                subText.text = "Regulars …";
+                // In host mode the sub line shows the room's figures, whatever was assigned above.
+                // Figures from an earlier card of the same room stand until new replies arrive.
+                var figures = HostFiguresFor(room);
+                // Without a client no request is sent, so no reply can be waited for.
+                if (sc == null) figures.RegularsFailed = true;
+                subText.text = HostFiguresLine(figures);
                 // An invisible image stretched over the sub line. Its alpha is 0, but
                 // raycastTarget is left at its default, so it can still take pointer events over
                 // that text.
@@ -178,24 +201,30 @@
                 var statsHitImage = statsHit.AddComponent<Image>();
                 statsHitImage.sprite = CafeCanvasUI.WhiteSprite;
                 statsHitImage.color = new Color(1f, 1f, 1f, 0f);
-                // A value of -1 means no reply yet. The two request callbacks write only into
-                // these captured locals.
-                int regularCount = -1;
-                long brought = -1L;
-                long cafeSent = -1L;
-                string[] regularNames = null;
-                // The error callback is null, so a failed attribution request leaves brought and
-                // cafeSent at -1 with no log.
+                UITooltip.Attach(statsHit,
+                    "Regulars · people this room brought in · people the cafe sent here");
+                // Each reply is stored in figures, which the preview panel reads too, and then
+                // shown on this card and in the panel.
+                // The error callback is null, so a failed attribution request leaves the growth
+                // figures as they were, with no log.
                 sc?.GetRoomGrowthAttribution(room.id, (broughtCount, sentCount) =>
                 {
-                    brought = broughtCount;
-                    cafeSent = sentCount;
+                    figures.Brought = broughtCount;
+                    figures.CafeSent = sentCount;
+                    RefreshHostFigures(room, figures, subText);
                 }, null);
                 sc?.GetRoomRegulars(room.id, regulars =>
                 {
                     // A null regulars array counts as zero regulars, not as a failure.
-                    regularCount = regulars != null ? regulars.Length : 0;
-                }, err => Debug.LogWarning($"[Regulars] Could not load room regulars: {err}"));
+                    figures.Regulars = regulars != null ? regulars.Length : 0;
+                    figures.RegularsFailed = false;
+                    RefreshHostFigures(room, figures, subText);
+                }, err =>
+                {
+                    Debug.LogWarning($"[Regulars] Could not load room regulars: {err}");
+                    figures.RegularsFailed = true;
+                    RefreshHostFigures(room, figures, subText);
+                });
             }
 
             // --- Numbers column: current occupancy / capacity and saves ------
@@ -357,6 +386,67 @@
         }
 
         /// <summary>
+        /// Returns the figures kept for a hosted room and creates them on first use. A room
+        /// without an id gets a fresh object that is not kept.
+        /// </summary>
+        HostFigures HostFiguresFor(RoomData room)
+        {
+            if (string.IsNullOrEmpty(room.id)) return new HostFigures();
+            if (!hostFigures.TryGetValue(room.id, out var figures))
+            {
+                figures = new HostFigures();
+                hostFigures[room.id] = figures;
+            }
+            return figures;
+        }
+
+        /// A known count wins over a later failure, so an older figure is kept on screen.
+        static string HostRegularsText(HostFigures figures)
+        {
+            if (figures.Regulars >= 0)
+                return figures.Regulars == 1 ? "1 regular" : $"{figures.Regulars} regulars";
+            return figures.RegularsFailed ? "Regulars unavailable" : "Regulars …";
+        }
+
+        /// One short line for the card. Growth figures that are zero or unknown are left out.
+        static string HostFiguresLine(HostFigures figures)
+        {
+            string line = HostRegularsText(figures);
+            if (figures.Brought > 0) line += $" · {figures.Brought} brought in";
+            if (figures.CafeSent > 0) line += $" · {figures.CafeSent} from the cafe";
+            return line;
+        }
+
+        /// One line per figure for the preview panel. Zeros are spelled out, unknowns left out.
+        static string HostFiguresDetail(HostFigures figures)
+        {
+            string text = HostRegularsText(figures);
+            if (figures.Brought >= 0)
+                text += $"\n{figures.Brought} {(figures.Brought == 1 ? "person" : "people")} brought in by this room";
+            if (figures.CafeSent >= 0)
+                text += $"\n{figures.CafeSent} {(figures.CafeSent == 1 ? "person" : "people")} sent here by the cafe";
+            return text;
+        }
+
+        /// Shows new figures on the card, if it still exists, and in the panel for the same room.
+        void RefreshHostFigures(RoomData room, HostFigures figures, TMP_Text cardText)
+        {
+            if (cardText != null) cardText.text = HostFiguresLine(figures);
+            // Ids are compared because a reloaded list can hold a new object for the same room.
+            if (detailFiguresText == null || selectedRoom == null || selectedRoom.id != room.id) return;
+            SetDetailFigures(figures);
+        }
+
+        /// Writes the panel text and fits its height to the panel's 306 content width.
+        void SetDetailFigures(HostFigures figures)
+        {
+            string text = HostFiguresDetail(figures);
+            detailFiguresText.text = text;
+            detailFiguresText.GetComponent<LayoutElement>().preferredHeight =
+                Mathf.Ceil(detailFiguresText.GetPreferredValues(text, 306f, 0f).y);
+        }
+
+        /// <summary>
         /// Passing null clears the selection and hides the detail view without rebuilding the
         /// panel.
         /// </summary>
@@ -379,6 +469,8 @@
             // untouched too.
             if (detailContent == null) return;
             ClearChildren(detailContent);
+            // The old figures text went with the other children, so late replies must not use it.
+            detailFiguresText = null;
             if (detailActions != null)
             {
                 // Loops in reverse because children are removed while iterating, and skips
@@ -449,6 +541,18 @@
                 // The description's height is measured at the same 306 width, so wrapped text gets
                 // enough vertical room.
                 desc.gameObject.AddComponent<LayoutElement>().preferredHeight = Mathf.Ceil(desc.GetPreferredValues(room.description, 306f, 0f).y);
+            }
+            // Regulars and growth, only for rooms that have been drawn as a host card.
+            if (!string.IsNullOrEmpty(room.id) && hostFigures.TryGetValue(room.id, out var figures))
+            {
+                GlassStyle.Gap(detailContent, 24f);
+                var figuresTitle = GlassStyle.Overline(detailContent, "Your room");
+                figuresTitle.gameObject.AddComponent<LayoutElement>().preferredHeight = 16f;
+                GlassStyle.Gap(detailContent, 8f);
+                detailFiguresText = GlassStyle.Text(detailContent, HostFiguresDetail(figures),
+                    GlassStyle.Role.Body, GlassKit.Muted);
+                detailFiguresText.gameObject.AddComponent<LayoutElement>();
+                SetDetailFigures(figures);
             }
             // Current project on the room's detail card.
             if (supabase != null && supabase.IsConfigured && !string.IsNullOrEmpty(room.id))
